Heal drones spend their heals badly. Between two hurt characters they favour the one with the smaller health pool, then the one with the fewest points missing, so someone near death waits behind a scratch. A target healed since it was picked still gets the shot, several drones pile onto one small wound, and an idle drone can take up to three seconds to notice a new injury. Drones should heal whoever has the smallest share of health left, allow for heals already on their way from any drone, skip characters needing nothing more, and respond promptly. Characters at zero health should come last. Firing rate and heal size stay as they are.

The need starts in findTargets. It gathers everyone whose CurrentHealth is below MaxHealth, then orders by MaxHealth and after that by the points missing, both ascending. So the smallest health pool always wins, and among equal pools the least hurt character wins. For a healer that is close to upside down: the character most likely to die is the one it reaches last.

Two example inputs show it. With two 100-max characters at 90 and 60, the present ordering compares 10 missing with 40 missing and returns the one at 90. With one character at 90 of 100 and another at 40 of 200, it never gets as far as the missing points, because 100 sorts before 200. Ordering by the share of health left gives 0.6 against 0.9 in the first case and 0.2 against 0.9 in the second, so the badly hurt character is picked both times.

The second weakness is when the choice is made. The drone retargets right after each shot and then sits on that choice for the whole interval. SearchTarget only replaces a target that is gone or out of range, so one that has been topped up in the meantime is kept. Update tests for null, range and interval but never looks at health, so the next heal goes into a full character.

Retargeting straight after the shot also reads health before the bullet has had time to arrive. Take a single character at 95 of 100 and a heal of 15: right after firing it still reads 95, so it is chosen again and the next heal is probably wasted. With several drones it gets worse, since each one reads the same 95 and nothing tells it that another heal is already flying.

I considered only flipping the sort order, which is tempting because it is one line. It would make the crowding worse, though: every drone would then agree on the same most wounded character and keep firing until its health visibly changed. The priority and the knowledge of heals in flight have to come together for the result to be sensible.

So I keep a static list of PendingHeal entries, in the same spirit as the static overlapCache. Each entry holds the target, the amount and the time it should land. PendingHealing sums the entries for one character, and both the eligibility test and the ordering add that sum to CurrentHealth. For a character at 60 of 100 and heals of 15, three drones firing in turn see 60, 75 and 90 and all still qualify; a fourth sees 105 and looks elsewhere. Once other hurt characters are around, the later drones move to them as soon as the expected share rises above theirs.

The cleaner signal would be the bullet reporting its hit, but that reaches into the bullet class and has to cover every way a pooled bullet can end without hitting. An expiring estimate needs none of that. If a shot never arrives, its entry simply runs out and the character counts as hurt again. The estimate is the distance at firing divided by bulletspeed, which assumes the speed is in units per second; that still has to be checked against the bullet's movement. At distance 5 and speed 10 the entry lives half a second. Being somewhat wrong costs at most an extra heal or a short delay.

I cap the estimate at two seconds. That covers a very slow bullet and also a bulletspeed of zero, where the division gives infinity and an uncapped entry would block its target forever. Expired entries are cleared at the start of each search, together with those whose target has been destroyed, so the list stays about as long as the number of bullets in the air.

For timing, I move the choice to the moment of firing. Update first checks the interval with the same comparison as today, then searches, then fires if somebody was found. The decision therefore rests on current health, and neither the retarget after the shot nor the search in Start has a purpose any more. While a drone is reloading it does no overlap query at all, which offsets the extra searches elsewhere.

The three-second throttle needs care here. If it applied to every search it would hold back any drone whose interval is shorter than the throttle. I make it apply only while currentTarget is null, meaning the last search came up empty or the target has since been destroyed, and shorten it to 0.25 seconds. A drone that keeps finding targets is not limited by it, and an idle one asks at most about four times a second. A wound that appears just after an empty search is noticed after about a quarter of a second instead of nearly three.

Range needs one adjustment as well. OverlapCircle reports a collider that merely touches the circle, while Update compares the character's Position with healRange. At present a large character whose collider reaches into the circle but whose Position lies outside can be chosen and then refused in Update, and the drone idles even when someone else is hurt and close by. CanHeal applies the squared distance test during selection, so such a character never takes the place of a reachable one, and Update no longer needs its own check.

Characters at zero health deserve thought, because ordering by share would put them straight at the front. Today they are eligible but tend to sort late, having everything missing. Whether a heal can bring someone back is decided elsewhere, so I do not want to exclude them. Instead the first sort key puts anyone at zero or below behind everybody else: they still get a heal when nobody alive needs one, and they never hold it back from someone who can be saved. Equal shares are settled by distance, since the nearer character should be reached sooner.

The rest stays put. The drone is assembled in scene setup as a prefab with EntityBuffs and DroneMovement beside it, and no serialized field or public property changes, so that setup keeps working. Update now reads AttackInvervall even when nobody is hurt, which relies on the buffs component being present; the prefab includes it. The header comment and the summary on findTargets describe the old choice, so both have to say what is true now.

Tests should pin the ordering with the two pairs above, and check that a character at zero health loses to any living hurt one but is chosen when alone. Two drones beside one character at 95 of 100 with heals of 15 should produce one shot while the first is in flight, and a second only if the health is still below maximum after the entry expires. A target healed to full during the interval should receive nothing. Last, a drone with an interval below a quarter of a second and a steadily hurt character should keep its full firing rate.

@@ -1,8 +1,9 @@
 /*
  * A drone that, every heal interval, sends a pooled HealingBullet to an injured character within
  * healRange. Its heal amount and firing rate scale with the buffs on its EntityBuffs component.
- * The target is rechecked at most every 3 seconds and re-picked right after each shot. The drone
- * destroys itself when a wave is won or the game finishes.
+ * The target is picked when a shot is ready: the character with the lowest share of its health
+ * left, counting the heals that any drone already has on the way. The drone destroys itself when a
+ * wave is won or the game finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,28 @@
     /// allocating a new one.
     /// </summary>
     private readonly static List<Collider2D> overlapCache = new();
+
+    /// <summary>
+    /// Heals that are on their way. Static, so a drone also sees what the other drones have fired.
+    /// </summary>
+    private readonly static List<PendingHeal> pendingHeals = new();
+
+    /// <summary>
+    /// A fired heal, counted for its target until LandsAt, the estimated time of the hit.
+    /// </summary>
+    private readonly struct PendingHeal
+    {
+        public readonly CharacterBehaviour Target;
+        public readonly float Amount;
+        public readonly float LandsAt;
+
+        public PendingHeal(CharacterBehaviour target, float amount, float landsAt)
+        {
+            Target = target;
+            Amount = amount;
+            LandsAt = landsAt;
+        }
+    }
 
     [SerializeField]
     private float healIntervall;
@@ -85,9 +108,6 @@
         myTransform = transform;
         droneMovement = GetComponent<DroneMovement>();
         contactFilter2D.SetLayerMask(targetSearchLayer);
-        // lastUnitCacheTime starts at 0, so this first search is skipped while game time is still
-        // within 3 seconds.
-        SearchTarget();
     }
 
     private void DestroyDroneAtEnd(bool won)
@@ -111,20 +131,16 @@
 
     private void SearchTarget()
     {
-        const float UnitCacheTimer = 3f;
-
-        // Limits searches to one per 3 seconds; the timestamp is refreshed on every call that gets
-        // past this check.
-        if (Time.time - lastUnitCacheTime <= UnitCacheTimer)
-        {
-            return;
-        }
-
-        // A target still within range is kept, even if it has been fully healed since.
-        if ((currentTarget != null && Vector3.Distance(currentTarget.Position, myTransform.position) > healRange) || currentTarget == null)
-        {
-            currentTarget = findTargets();
-        }
+        const float UnitCacheTimer = 0.25f;
+
+        // Only a drone without a target waits here, so the limit does not cap the firing rate of
+        // one that keeps finding somebody to heal.
+        if (currentTarget == null && Time.time - lastUnitCacheTime <= UnitCacheTimer)
+        {
+            return;
+        }
+
+        currentTarget = findTargets();
 
         lastUnitCacheTime = Time.time;
     }
@@ -135,49 +151,81 @@
     }
 
     /// <summary>
-    /// Collects characters on the target layer within healRange whose health is below max. It
-    /// prefers the lowest max health, then the least missing health: of two 100-max characters
-    /// missing 10 and 40, the one missing 10 wins. Returns null when nobody is hurt.
+    /// Picks the character on the target layer that needs a heal most: the one with the lowest
+    /// share of its max health, counting the heals already on their way. Of two 100-max characters
+    /// at 90 and 60, the one at 60 wins. Equal shares go to the nearest one. Returns null when
+    /// nobody can be healed.
     /// </summary>
     private CharacterBehaviour findTargets()
     {
+        pendingHeals.RemoveAll(heal => heal.Target == null || heal.LandsAt <= Time.time);
+
         int overlapCount = Physics2D.OverlapCircle(myTransform.position, healRange, contactFilter2D, overlapCache);
         characterChache.Clear();
         for (int i = 0; i < overlapCount; i++)
         {
-            if (overlapCache[i].TryGetComponent(out CharacterBehaviour characterBehaviour))
+            if (overlapCache[i].TryGetComponent(out CharacterBehaviour characterBehaviour) && CanHeal(characterBehaviour))
             {
-                CharacterStats stats = characterBehaviour.Character.Stats;
-
-                if (stats.CurrentHealth < stats.MaxHealth)
-                {
-                    characterChache.Add(characterBehaviour);
-                }
+                characterChache.Add(characterBehaviour);
             }
         }
 
-        return characterChache.OrderBy(t => t.Character.Stats.MaxHealth).ThenBy(t => t.Character.Stats.MaxHealth - t.Character.Stats.CurrentHealth).FirstOrDefault();
+        // Characters at zero health have the lowest share of all, so they are put last explicitly;
+        // otherwise they would draw every heal away from those who can still be saved.
+        return characterChache
+            .OrderBy(t => t.Character.Stats.CurrentHealth <= 0)
+            .ThenBy(t => (t.Character.Stats.CurrentHealth + PendingHealing(t)) / t.Character.Stats.MaxHealth)
+            .ThenBy(t => (myTransform.position - t.Position).sqrMagnitude)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the character is within healRange and stays below max health even after every heal
+    /// on its way has landed.
+    /// </summary>
+    private bool CanHeal(CharacterBehaviour character)
+    {
+        // The overlap query also reports colliders that only touch the circle, so the position is
+        // checked here. Squared distances avoid a square root.
+        if ((myTransform.position - character.Position).sqrMagnitude > healRange * healRange)
+        {
+            return false;
+        }
+
+        CharacterStats stats = character.Character.Stats;
+        return stats.CurrentHealth + PendingHealing(character) < stats.MaxHealth;
+    }
+
+    /// <summary>
+    /// Sums the heals that all drones have on the way to the character.
+    /// </summary>
+    private static float PendingHealing(CharacterBehaviour character)
+    {
+        float sum = 0f;
+        foreach (PendingHeal heal in pendingHeals)
+        {
+            if (heal.Target == character)
+            {
+                sum += heal.Amount;
+            }
+        }
+
+        return sum;
     }
 
     private void Update()
     {
+        // A heal fires only once strictly more than the buffed interval has passed since the last
+        // one. Until then no target is needed.
+        if (Time.time - lastAttackTime <= AttackInvervall)
+        {
+            return;
+        }
+
+        // Searching at the moment of firing rests the choice on the current health values.
         SearchTarget();
 
         if (currentTarget == null)
-        {
-            return;
-        }
-
-        // Squared distances avoid a square root; a target out of range waits here until the next
-        // throttled search replaces it.
-        if ((myTransform.position - currentTarget.Position).sqrMagnitude > healRange * healRange)
-        {
-            return;
-        }
-
-        // A heal fires only once strictly more than the buffed interval has passed since the last
-        // one.
-        if (Time.time - lastAttackTime <= AttackInvervall)
         {
             return;
         }
@@ -228,8 +276,11 @@
 
         playVariableSound(shootSound);
 
-        // Retargets right after each shot, bypassing the 3-second throttle.
-        this.currentTarget = findTargets();
+        // Every drone counts this heal for the target until it should have landed. The cap keeps a
+        // very slow bullet, or a bulletspeed of 0, from blocking the target for long.
+        const float MaxTravelTime = 2f;
+        float travelTime = Mathf.Min(direction.magnitude / bulletspeed, MaxTravelTime);
+        pendingHeals.Add(new PendingHeal(currentTarget, divValue, Time.time + travelTime));
     }
 
     private void playVariableSound(VariableSound varSound)
